When a turned shaft's views are rejected, the message rarely says what to fix. One sentence covers a bad position, viewing direction or letter, duplicates and end-constraint failures name no values, and a keyway that runs off its segment is blamed on a cross-section the user never placed.

Each rejection should state the offending section, letter or dimension with its value. A section in a bad place should come with a position that would be accepted, and a keyway at fault should be named as such. What is accepted or rejected must stay the same; only the message texts change.

`Problem` is where the view arguments are checked, and its return value is what the person or program that filled them in gets to read. The drawing tool runs `Resolve`, then `Problem`, and fails with that text. So the wording is the only help available for the next attempt, and at present it is thin.

The worst case is the combined condition inside the loop over `Sections(p)`. It joins a non-finite position, a bad letter, a bad direction and a clash with the axial section name, and answers all four with one sentence. With three cuts in the arguments, the reader learns neither which cut is wrong nor which of the four rules it broke. The axial check above it has the same habit on a smaller scale: `views.Axial` and `views.SectionName` share one message.

The second weakness comes from how `Resolve` and `Problem` work together. `Resolve` adds an automatic cut at the middle of a keyway, and `Problem` then checks that cut like any other. If the keyway is badly placed, its middle can fall off the shaft, and the complaint is about a cross-section. The user who gave only a keyway is told to move a section that they never wrote.

Take segments of length 20 and 30, and a keyway on segment 1 with `From` 28 and `L` 10. The start is 48 and the automatic cut lands at 53, past the total length of 50. The present lines answer that a section must lie inside a segment and suggest the middle of the segment or keyway, which here is exactly the position that failed. With the new lines the answer is that the keyway on segment 1, start 28 and length 10, has its middle outside that segment, whose length is 30, and that its start or length should change.

Now take the same segments with a sound keyway, `From` 5 and `L` 10, and a user cut B at 20. Position 20 is the step between the segments, so it is rejected, as it is today. The present text gives the rule but no number. The new text says that section B at 20 falls on an end face or step and offers 30. That is the keyway's middle: 20 plus 5 plus half of 10.

For the suggestion I prefer keyway middles and fall back to segment middles only when no keyway middle is usable. A cross-section on a shaft is mostly there to show a keyway, and the present message already mentions both places. Among the candidates I take the one nearest to the rejected position. Every candidate goes through the same `Inside` test as the cut itself, so the hint cannot propose a position that this rule would then refuse. It also fits `Resolve`: a user cut strictly inside the keyway stops the automatic one, so following the hint does not produce two sections of one slot.

To recognise the keyway behind an automatic cut, I could store its index on the cut record. That would widen a type other code constructs, and probably saved data too, just for a message. Instead I let both sides compute the middle with one helper, `KeywayMiddle`, and compare the results. The same inputs go through the same additions, so exact equality is safe here, and the order of additions matches what `Resolve` does now, so no automatic cut moves. If no keyway matches, the general message is used.

The test for a usable keyway, not null and on an existing segment, is also needed in both places, so `Resolve` uses the shared `OnShaft` for it. `StartOf` does the same for the sum of the preceding lengths. I want these shared because a message that works out the geometry on its own could drift away from the cut it describes.

The set of accepted arguments must not shift. `Inside` keeps both strict comparisons with the 1e-7 margin, so 20 is still refused and 20.5 still passes for segments 20 and 30. The letter, direction and name clash conditions are the same tests, only separated. Within one cut the letter is now looked at first, so that the later messages can refer to the cut by a letter known to be valid; where several of these faults coincide, the reader sees the first of them.

A rejected position is either within the margin of a face or step, or outside the part altogether. `Misplaced` tells these apart by comparing with zero and the total length, using the same margin. Position 60 on the 50 long shaft is reported as outside the range 0 to 50, while position 50 is reported as lying on a face.

The duplicate check currently compares a distinct count with the full count, which shows that some letter repeats but not which. Grouping the cuts by letter gives both the letter and the positions that share it. The groups come out in the order in which letters first appear, so the message is stable for the same arguments.

The end constraint is also a single condition over diameter, length and bore. I collect each quantity that fails and print the left and right values together, so ends of 30 and 35 with equal diameter saved read as an outer diameter of 30 against 35. If the lengths differ as well, both appear at once, which saves a second round. The advice to change both ends or release the constraint stays.

Numbers in these sentences need care. Plain interpolation follows the current culture, and a decimal comma would be awkward in a value meant to be copied back into the arguments. `Text` therefore formats with the invariant culture. It keeps up to eight decimals, because the tolerance is 1e-7 and fewer digits could print two different ends as the same number.

Tests should pin the two worked examples, with the keyway message containing 28, 10 and 30 and the section message offering 30. Others should cover a shaft without keyways, where a segment middle is offered, a repeated letter with its positions, and a constraint that fails on two quantities. One more should feed the suggested position back in and expect null. I still have to check whether any existing test or caller compares the old sentences literally, since those would need the new wording.

@@ -3,8 +3,11 @@
  * placed, drops the automatic ones, and then adds one at the middle of each keyway that has no cut
  * inside it. Each new cut gets the first free letter. Sections lists the primary cut first and
  * then the others. IsSection decides whether the axial view is a full section. Problem returns the
- * first rule that the arguments break, or null if none.
+ * first rule that the arguments break, or null if none. Its text names the values at fault; for a
+ * cut in a bad place it offers a position that would do, or names the keyway that caused the cut.
  */
+using System.Globalization;
+
 namespace RenvaTro.Domain;
 
 public static class RevolveViews
@@ -34,17 +37,17 @@
         {
             foreach (RevolveKeyway key in (p.Keyways ?? []).Take(8))
             {
-                if (key == null || key.Segment < 0 || key.Segment >= p.Segments.Length) { continue; }
+                if (!OnShaft(p, key)) { continue; }
                 // Position is measured from the left end of the whole part. Example: segment
                 // lengths 20 and 30, a keyway on segment 1 with From 5 and L 10: start is 25 and
                 // the cut goes at 30.
-                double start = p.Segments.Take(key.Segment).Sum(s => s.L) + key.From;
+                double start = StartOf(p, key.Segment) + key.From;
                 // A keyway that already has a cut strictly inside it gets no extra one.
                 if (cuts.Any(cut => cut.Position > start && cut.Position < start + key.L)) { continue; }
                 // Picks the first letter from A to Z that no cut uses, and not the axial section
                 // name when an axial section is drawn. If every letter is taken, First throws.
                 string name = Enumerable.Range('A', 26).Select(c => ((char)c).ToString()).First(mark => !cuts.Any(c => c.Name == mark) && (!IsSection(p) || mark != views.SectionName));
-                cuts.Add(new RevolveCrossSection(start + key.L / 2, name, "right", true));
+                cuts.Add(new RevolveCrossSection(KeywayMiddle(p, key), name, "right", true));
             }
         }
         // The first cut becomes the primary cross-section and the rest become additional ones.
@@ -96,42 +99,91 @@
         bool Mark(string? name) => name is [>= 'A' and <= 'Z'];
         if (p.Views is { } views)
         {
-            if (views.Axial is not ("auto" or "exterior" or "section") || !Mark(views.SectionName))
+            if (views.Axial is not ("auto" or "exterior" or "section"))
             {
-                return "轴向视图须为auto/exterior/section，剖切代号须为单个大写字母";
+                return $"轴向视图“{views.Axial}”无效，须为auto/exterior/section";
+            }
+            if (!Mark(views.SectionName))
+            {
+                return $"轴向剖切代号“{views.SectionName}”无效，须为单个大写字母";
             }
             foreach (RevolveCrossSection definition in Sections(p))
             {
-                if (!double.IsFinite(definition.Position) || !Mark(definition.Name) ||
-                    definition.Direction is not ("left" or "right") || definition.Name == views.SectionName && IsSection(p))
+                // The letter comes first, so that the later messages can name the cut by it.
+                if (!Mark(definition.Name))
                 {
-                    return "断面位置、观察方向或代号无效，断面代号应与轴向剖视区分";
+                    return $"位置{Text(definition.Position)}处的断面代号“{definition.Name}”无效，须为单个大写字母";
                 }
-                double start = 0;
-                bool inside = false;
-                foreach (RevolveSegment segment in p.Segments)
+                if (!double.IsFinite(definition.Position)) { return $"断面{definition.Name}的位置不是有效数值"; }
+                if (definition.Direction is not ("left" or "right"))
                 {
-                    // The position must lie strictly inside some segment, 1e-7 away from its ends.
-                    // With segments 20 and 30, position 20 is rejected and 20.5 is accepted.
-                    if (definition.Position > start + 1e-7 && definition.Position < start + segment.L - 1e-7) { inside = true; }
-                    start += segment.L;
+                    return $"断面{definition.Name}的观察方向“{definition.Direction}”无效，须为left或right";
                 }
-                if (!inside) { return "断面须位于某一轴段内部，不能落在端面或台阶上；可选该轴段或键槽的中间位置"; }
+                if (definition.Name == views.SectionName && IsSection(p))
+                {
+                    return $"断面代号{definition.Name}已用于轴向剖视，断面须改用其他代号";
+                }
+                if (!Inside(p, definition.Position)) { return Misplaced(p, definition); }
             }
-            if (Sections(p).Select(cut => cut.Name).Distinct().Count() != Sections(p).Count())
+            RevolveCrossSection[]? repeated = Sections(p).GroupBy(cut => cut.Name)
+                .Select(group => group.ToArray()).FirstOrDefault(group => group.Length > 1);
+            if (repeated != null)
             {
-                return "断面代号不能重复";
+                return $"断面代号{repeated[0].Name}重复，同时用于位置" +
+                    string.Join("、", repeated.Select(cut => Text(cut.Position))) + "；各断面须用不同代号";
             }
         }
         if (p.EndConstraint is { } constraint && p.Segments.Length > 1)
         {
             RevolveSegment left = p.Segments[0], right = p.Segments[^1];
             // A saved constraint compares only the first and last segments, each within 1e-7.
-            if (constraint.Diameter && Math.Abs(left.D - right.D) > 1e-7 || (constraint.Length && Math.Abs(left.L - right.L) > 1e-7 || constraint.Bore && Math.Abs(left.Bore - right.Bore) > 1e-7))
+            List<string> faults = [];
+            if (constraint.Diameter && Math.Abs(left.D - right.D) > 1e-7) { faults.Add($"外径{Text(left.D)}与{Text(right.D)}"); }
+            if (constraint.Length && Math.Abs(left.L - right.L) > 1e-7) { faults.Add($"段长{Text(left.L)}与{Text(right.L)}"); }
+            if (constraint.Bore && Math.Abs(left.Bore - right.Bore) > 1e-7) { faults.Add($"内径{Text(left.Bore)}与{Text(right.Bore)}"); }
+            if (faults.Count > 0)
             {
-                return "两端尺寸不满足已保存的对称约束；请同步修改两端或明确解除对应约束";
+                return "两端尺寸不满足已保存的对称约束（左端与右端：" + string.Join("、", faults) +
+                    "）；请同步修改两端或明确解除对应约束";
             }
         }
         return null;
     }
+
+    private static bool OnShaft(RevolveDrawingArguments p, RevolveKeyway? key) =>
+        key != null && key.Segment >= 0 && key.Segment < p.Segments.Length;
+
+    private static double StartOf(RevolveDrawingArguments p, int segment) => p.Segments.Take(segment).Sum(s => s.L);
+
+    // Resolve places automatic cuts here and Misplaced finds their keyway by the same value.
+    private static double KeywayMiddle(RevolveDrawingArguments p, RevolveKeyway key) =>
+        StartOf(p, key.Segment) + key.From + key.L / 2;
+
+    // The position must lie strictly inside some segment, 1e-7 away from its ends.
+    // With segments 20 and 30, position 20 is rejected and 20.5 is accepted.
+    private static bool Inside(RevolveDrawingArguments p, double position) =>
+        p.Segments.Where((s, i) => position > StartOf(p, i) + 1e-7 && position < StartOf(p, i) + s.L - 1e-7).Any();
+
+    private static string Misplaced(RevolveDrawingArguments p, RevolveCrossSection cut)
+    {
+        // The user did not place an automatic cut, so the keyway behind it is what has to change.
+        RevolveKeyway? key = (p.Keyways ?? []).FirstOrDefault(k => cut.Automatic && OnShaft(p, k) && KeywayMiddle(p, k) == cut.Position);
+        if (key != null)
+        {
+            return $"轴段{key.Segment}上的键槽（起点{Text(key.From)}、长{Text(key.L)}）中点不在该轴段内部，该轴段长{Text(p.Segments[key.Segment].L)}；请修改键槽的起点或长度";
+        }
+        double total = p.Segments.Sum(s => s.L);
+        string fault = cut.Position < -1e-7 || cut.Position > total + 1e-7 ? $"超出零件范围0至{Text(total)}" : "落在端面或台阶上";
+        // Offers the nearest keyway middle, or the nearest segment middle if no keyway has one.
+        double[] middles = (p.Keyways ?? []).Where(k => OnShaft(p, k)).Select(k => KeywayMiddle(p, k)).Where(m => Inside(p, m)).ToArray();
+        if (middles.Length == 0)
+        {
+            middles = p.Segments.Select((s, i) => StartOf(p, i) + s.L / 2).Where(m => Inside(p, m)).ToArray();
+        }
+        string hint = middles.Length == 0 ? "" : $"；可选位置{Text(middles.MinBy(m => Math.Abs(m - cut.Position)))}";
+        return $"断面{cut.Name}的位置{Text(cut.Position)}{fault}，断面须位于某一轴段内部{hint}";
+    }
+
+    // Eight decimals, so that two values that differ by more than 1e-7 do not read the same.
+    private static string Text(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
 }
